The connection test and the creation of a tenant's database both depend on the server's "postgres" database. Some servers have dropped it, and others do not let tenant accounts into it. There the test reports failure even when the tenant's own database exists and opens, and creating a database throws before it has checked anything. Both should work on such servers wherever the account can reach the tenant's own database or another standard one. Servers where "postgres" is open must behave as today, and when nothing can be reached the caller should still get today's error.

OpenMaintenanceConnectionAsync copies the tenant's settings, puts "postgres" in as the database and opens the connection. There is no second attempt, so whatever the server answers for that one database decides the whole call. The comment on MaintenanceDatabase justifies this by saying every PostgreSQL server has it. That is only the default: "postgres" is an ordinary database which an administrator can drop, close to connections, or withhold from an account by revoking CONNECT or through pg_hba.conf.

Both users of the helper suffer. The probe opens the maintenance connection before it assigns ServerVersion and DatabaseExists, so a refusal leaves it with no facts about the tenant's database at all. EnsureDatabaseAsync needs the same connection for its check, so it throws even when the right answer is a simple false because the database has already been created by hand.

What the code needs from this connection is less than the name suggests. The existence check reads pg_database, which is a shared catalog: every database on the server shows the same rows. CREATE DATABASE can also run from any database, given the privilege. So "postgres" is a convenient place to stand, not a requirement, and the remedy is to have other places to stand when it is refused.

I see two candidates. The tenant's own database is the obvious one, since an account made for a tenant is most likely to be allowed there. It cannot help when that database is missing, so for that case I want template1, which a standard server also has and which PostgreSQL's own createdb tool falls back to when "postgres" is absent. I try the tenant's database first: if it opens, nothing has to be created and template1 is left alone.

Leaving template1 alone matters because CREATE DATABASE copies it by default, and the server refuses the copy while another session is connected to it. The session issuing the command does not count. An Npgsql connection normally goes back to a pool when disposed and stays open on the server, so one probe through template1 could obstruct later creations. I therefore switch Pooling off for that database only, so disposal really ends the session.

A setting for the maintenance database's name is the alternative. It would need a field on the tenant record or an application option, and someone would have to know about it before the first failure made sense. The server already tells the code that the database is unavailable, so reacting to that answer needs no configuration and keeps the work in the helper both callers share.

Not every failure should lead to another attempt. A wrong password or an unreachable host has nothing to do with which database was named, and retrying only delays the message. I limit the fallback to four SQL states: 3D000 for a database that does not exist, 42501 for a missing CONNECT privilege, 55000 for a database that accepts no connections, and 28000, which covers a pg_hba.conf rule that does not admit the account to that database.

28000 is also what the server says for a role that does not exist, so that mistake now costs up to two more attempts before it is reported. I accept that, because the error finally thrown is unchanged and per-database rules in pg_hba.conf are an ordinary way to confine an account. A wrong password is 28P01, which is outside the set and still fails at the first attempt.

When the fallbacks fail as well, the first refusal is the one to throw, since that is what callers receive today. Rethrowing inside the catch block keeps its original stack trace. For the same reason the fallback attempts swallow any NpgsqlException, not just the four states: if the tenant's database is at its connection limit, for instance, template1 can still answer whether it exists. Cancellation is not an NpgsqlException, so a cancelled token should still stop the call at once.

Take a server without "postgres" and a tenant database tenant_a that exists. At present OpenAsync throws with state 3D000 and the probe's Error says that database "postgres" does not exist, which tells the operator nothing about tenant_a. With the fallback, the connection opens on tenant_a, ServerVersion is filled in, the pg_database query finds the row and DatabaseExists is true. The probe goes on to open the tenant's database and can succeed. EnsureDatabaseAsync on the same tenant returns false instead of throwing.

Now let the missing one be tenant_b, with an account allowed to create databases. "postgres" is refused, tenant_b is refused too, and template1 opens. The query finds no row, so the probe has DatabaseExists false and reports the tenant's database as missing, which is the useful answer. EnsureDatabaseAsync passes its check, issues CREATE DATABASE "tenant_b" from the template1 session and returns true. Today that call never gets as far as its check.

One limit remains. Two creations running at the same moment on such a server may both sit in template1, and then one of them can fail because the template is in use. The server waits briefly for other sessions to leave before giving up, and a probe only stays for one query, so I expect this to be rare. I note it beside the CREATE statement. Naming a different template would avoid it but would change what new databases contain, which nobody wants from this.

The opening itself becomes a small helper that takes the database name, used for all three attempts. Since failed attempts are now a normal course of events, it disposes the connection when OpenAsync throws. It still works on a copy, so the caller's builder keeps naming the tenant's database, on which the second attempt depends. The comments that promise "postgres" alone need correcting, and the note about Database! should say that the fallback makes the same assumption.

Tests need a real server. With "postgres" available, the probe and the creation should answer as they do now. With CONNECT on it revoked, an existing tenant database should test successfully and creation should return false; a missing one should be created through template1, and a second creation straight afterwards for another tenant should also work, which pins the unpooled session. With all three databases refused, the error should be the one for "postgres". A wrong password should fail after a single attempt.

@@ -1,7 +1,8 @@
 /*
  * Provisions a tenant's own database on the PostgreSQL server its record names: creates the
- * database (through the server's "postgres" database), builds the schema and seeds the admin as the
- * host's are built and seeded, and probes the server and the database.
+ * database (through the server's "postgres" database, or another one when the server refuses that),
+ * builds the schema and seeds the admin as the host's are built and seeded, and probes the server
+ * and the database.
  */
 using System.Diagnostics;
 using Npgsql;
@@ -20,10 +21,18 @@
 public class TenantDatabaseProvisioner : ITenantDatabaseProvisioner, ITransientDependency
 {
     /// <summary>
-    /// Every PostgreSQL server has this database, so the code uses it to check for and create the
-    /// tenant's database, which may not exist yet.
+    /// PostgreSQL servers have this database by default, so the code tries it first to check for and
+    /// create the tenant's database, which may not exist yet. An administrator may have dropped it or
+    /// closed it to the tenant's account.
     /// </summary>
     private const string MaintenanceDatabase = "postgres";
+
+    /// <summary>
+    /// The last resort when neither "postgres" nor the tenant's own database opens. CREATE DATABASE
+    /// copies it and fails while another session is connected to it, so connections to it are never
+    /// pooled.
+    /// </summary>
+    private const string TemplateDatabase = "template1";
 
     private readonly TenantDatabaseManager _databaseManager;
     private readonly IRepository<TenantDatabase, Guid> _databaseRepository;
@@ -44,7 +53,9 @@
     /// <summary>
     /// The record lookup runs before the try, so a failure there throws instead of landing in
     /// Error. Success is set only when the tenant's database exists and a connection to it opens;
-    /// ElapsedMilliseconds is filled in whether or not the probe succeeded.
+    /// ElapsedMilliseconds is filled in whether or not the probe succeeded. A server that refuses
+    /// its "postgres" database does not fail the probe as long as the tenant's own database or
+    /// "template1" opens.
     /// </summary>
     public async Task<TenantDatabaseConnectionTestResult> TestConnectionAsync(Guid tenantId, CancellationToken cancellationToken = default)
     {
@@ -56,7 +67,8 @@
             await using (var server = await OpenMaintenanceConnectionAsync(builder, cancellationToken))
             {
                 result.ServerVersion = server.ServerVersion;
-                // Database! assumes that the built connection string names a database.
+                // Database! assumes that the built connection string names a database; the fallback
+                // in OpenMaintenanceConnectionAsync assumes the same.
                 result.DatabaseExists = await DatabaseExistsAsync(server, builder.Database!, cancellationToken);
             }
             if (result.DatabaseExists)
@@ -80,7 +92,8 @@
 
     /// <summary>
     /// Returns false when the database already exists and true when this call created it. The check
-    /// and the CREATE run on the same maintenance connection.
+    /// and the CREATE run on the same maintenance connection. Where the server refuses "postgres",
+    /// an existing database is found through itself and a missing one is created from "template1".
     /// </summary>
     public async Task<bool> EnsureDatabaseAsync(Guid tenantId, CancellationToken cancellationToken = default)
     {
@@ -90,6 +103,8 @@
         {
             return false;
         }
+        // When this connection is on template1, its own session does not block the copy of template1,
+        // but a second creation running there at the same moment can.
         // A database name cannot be a parameter: it is written as a quoted identifier.
         await using var create = new NpgsqlCommand($"CREATE DATABASE \"{builder.Database!.Replace("\"", "\"\"")}\"", server);
         // Quotes inside the name are doubled, so a name a"b becomes the identifier "a""b".
@@ -120,16 +135,85 @@
         => _databaseManager.BuildConnectionString(await _databaseManager.GetByTenantIdAsync(tenantId));
 
     /// <summary>
-    /// Copies the tenant's settings (host, port, credentials) and swaps only the database, leaving
-    /// the caller's builder unchanged. The connection is returned open, and the caller disposes it.
+    /// Opens a connection from which the tenant's database can be looked up and, if missing,
+    /// created. Tries "postgres" first; when the server refuses that database, tries the tenant's
+    /// own and then "template1". When neither opens, the refusal of "postgres" is thrown. The
+    /// connection is returned open, and the caller disposes it.
     /// </summary>
     private static async Task<NpgsqlConnection> OpenMaintenanceConnectionAsync(NpgsqlConnectionStringBuilder builder, CancellationToken cancellationToken)
     {
-        var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(builder.ConnectionString) { Database = MaintenanceDatabase }.ConnectionString);
-        await connection.OpenAsync(cancellationToken);
+        try
+        {
+            return await OpenDatabaseAsync(builder, MaintenanceDatabase, cancellationToken);
+        }
+        catch (PostgresException ex) when (IsDatabaseRefused(ex))
+        {
+            // The tenant's own database goes first: if it opens, nothing has to be created and
+            // template1 is left alone.
+            var fallback = await TryOpenDatabaseAsync(builder, builder.Database!, cancellationToken)
+                ?? await TryOpenDatabaseAsync(builder, TemplateDatabase, cancellationToken);
+            if (fallback == null)
+            {
+                throw;
+            }
+            return fallback;
+        }
+    }
+
+    /// <summary>
+    /// True when the server answered but would not open the named database: it does not exist, the
+    /// account may not connect to it, it accepts no connections, or pg_hba.conf does not admit the
+    /// account. A wrong password is not among these, as another database would not help.
+    /// </summary>
+    private static bool IsDatabaseRefused(PostgresException ex)
+        => ex.SqlState is PostgresErrorCodes.InvalidCatalogName
+            or PostgresErrorCodes.InsufficientPrivilege
+            or PostgresErrorCodes.ObjectNotInPrerequisiteState
+            or PostgresErrorCodes.InvalidAuthorizationSpecification;
+
+    /// <summary>
+    /// Returns null when the database does not open, whatever the reason Npgsql gives.
+    /// </summary>
+    private static async Task<NpgsqlConnection?> TryOpenDatabaseAsync(NpgsqlConnectionStringBuilder builder, string databaseName, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await OpenDatabaseAsync(builder, databaseName, cancellationToken);
+        }
+        catch (NpgsqlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the tenant's settings (host, port, credentials) and swaps the database, leaving the
+    /// caller's builder unchanged. Only for "template1" is pooling switched off as well.
+    /// </summary>
+    private static async Task<NpgsqlConnection> OpenDatabaseAsync(NpgsqlConnectionStringBuilder builder, string databaseName, CancellationToken cancellationToken)
+    {
+        var settings = new NpgsqlConnectionStringBuilder(builder.ConnectionString) { Database = databaseName };
+        if (databaseName == TemplateDatabase)
+        {
+            settings.Pooling = false;
+        }
+        var connection = new NpgsqlConnection(settings.ConnectionString);
+        try
+        {
+            await connection.OpenAsync(cancellationToken);
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
         return connection;
     }
 
+    /// <summary>
+    /// pg_database is shared by the whole server, so the answer is the same whichever database the
+    /// connection is on.
+    /// </summary>
     private static async Task<bool> DatabaseExistsAsync(NpgsqlConnection server, string databaseName, CancellationToken cancellationToken)
     {
         await using var command = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @name", server);
